On the profit and loss option form, when the report at index 2 is selected, emptying any analysis box also wipes the other two analysis ranges. Someone who combined ranges for another report, then switched and deleted the range they no longer want, loses the one they meant to keep. Only entering a code should clear the other ranges; emptying a box should leave them alone. Also, if clearing fails partway, the rule stops working for as long as the form is open. It should keep working for later changes. Messages and other reports stay as they are.

The six analysis handlers all follow one pattern. When `cboReportName.SelectedIndex` is 2 and `isValueChanged` is false, the handler sets the flag, assigns an empty string to the four boxes of the other two ranges, and drops the flag again. The intent is that this report works with one analysis range at a time, so entering a code in one range discards the others. The handler's own from/to pair is never touched.

The trouble is that `TextChanged` says only that the text is different, not that a code has been entered. None of the handlers looks at the text of the box that raised the event. Deleting the last character of a box is a change like any other, so it clears the other two ranges as well, although an empty box makes no claim to be the chosen range.

This matters because several ranges can legitimately hold codes at once. The comment on the first handler says that for other report indexes the ranges can be combined. A user can fill ranges 1 and 2 under another report and then select index 2. Unless something in the report selection empties the boxes, which I still have to check, both ranges are there, and the natural next step is to delete the unwanted one. That step destroys the wanted one.

Take index 2 with `txtFromAnal1` at "A01", `txtToAnal1` at "A09", `txtFromAnal2` at "B10" and `txtToAnal2` at "B20". The user wants range 2 and empties `txtToAnal1`. Today that handler finds the flag false and blanks `txtFromAnal2` and `txtToAnal2`, so "B10" and "B20" are gone while "A01" is still there, the reverse of what was asked for. With the new check the edited box is empty, nothing else is touched, and "B10" and "B20" survive. Emptying `txtFromAnal1` next leaves range 2 alone on the form.

The opposite direction has to stay as it is. If the same user instead changes `txtFromAnal2` from "B10" to "B11", the box holds text at every step, so ranges 1 and 3 are cleared both today and afterwards. Even the intermediate "B1" is enough to trigger it. If a box is emptied first and then filled, the first typed character does the clearing, so the one-range rule still takes effect as soon as there is a code to apply it to.

There is a second weakness in the same statements. The flag goes back to false only after the fourth assignment has succeeded. If one of the assignments throws, the outer catch shows its message, but `isValueChanged` stays true. From then on the handlers skip their work, unless some other code resets the flag, and the user gets no sign that ranges are no longer being cleared. I don't know of a particular assignment that fails, but the catch block exists because the handler expects that it might, and the recovery it offers is incomplete.

I could add the text condition to each of the six inner checks and wrap each group of assignments in its own try/finally. That would be six copies of a rule that now has three parts: the guard, the empty test and the guaranteed reset. The copies already differ only in which boxes they name, so I prefer one private method, `clearOtherAnalRanges`, that takes the edited box and the boxes to clear. Each handler then states just what is specific to it, and the report index check stays in the handler where it is easy to see.

The method's parameters are typed as `Control` from Windows Forms, which the file already imports. All it needs is to read and assign `Text`, and `Control` offers both whichever editor class the boxes use. Tying the signature to a particular DevExpress editor would assume more than the job requires. The `params` array keeps the calls short and keeps the clearing order the handlers have now.

Inside the method, the guard and the empty test share one early return, which happens before the flag is set. That order matters: a nested handler, fired by one of the assignments, must leave without touching the flag, or it would drop the protection while the outer loop is still running. Only the call that raised the flag reaches the finally block, so only that call lowers it. An exception still travels up to the handler's catch, so the same message appears and the cursor is still restored.

One consequence deserves a closer look. After a box is emptied, two ranges can remain filled under index 2, where previously the handler would have blanked the others. That is the same state the form is in straight after the report is switched, before any box is touched, so it isn't a new kind of input for whatever reads these boxes. Code that empties a single box and counts on the handler to blank the rest would notice the difference, and I should check that nothing in the form does so.

The comments need to follow. The summary on the first handler says that changing any box clears the other ranges, and those on the From handlers of ranges 2 and 3 make the same claim; all three should speak of entering a code instead. The To handlers refer back to the matching From box as the same rule, which remains correct. The explanation of why the flag exists belongs with the assignments, so it moves into the shared method.

A test should pin down both directions under index 2: with two ranges filled, emptying a box of one leaves the other intact, and entering a code clears the four boxes outside its own pair. It should repeat this for the From and To box of all three ranges, since a wrong box name in one call is the likeliest slip. Under any other index, neither action should touch another range. The dashboard and an existing test create the form with its parameterless constructor, which is unaffected, though reaching the boxes from a test probably needs reflection.

@@ -365,9 +365,36 @@
         #endregion
         #region Analysis Code
         /// <summary>
-        /// For report index 2, editing any analysis box clears the boxes of the other two analysis
-        /// ranges, while its own from/to pair is left alone. For other report indexes the ranges
-        /// can be combined.
+        /// Clears the boxes of the other analysis ranges when the edited box holds a code. An
+        /// edited box that has just been emptied leaves the other ranges as they are.
+        /// </summary>
+        private void clearOtherAnalRanges(Control editedBox, params Control[] otherBoxes)
+        {
+            // Clearing the other boxes fires their TextChanged handlers. isValueChanged is true
+            // while that happens, so those handlers stop here and the edited range keeps its values.
+            if (isValueChanged || string.IsNullOrEmpty(editedBox.Text))
+            {
+                return;
+            }
+            try
+            {
+                isValueChanged = true;
+                foreach (Control otherBox in otherBoxes)
+                {
+                    otherBox.Text = "";
+                }
+            }
+            finally
+            {
+                // Reset even when clearing fails, so later user edits are handled again.
+                isValueChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// For report index 2, entering a code in any analysis box clears the boxes of the other two
+        /// analysis ranges, while its own from/to pair is left alone. Emptying a box clears nothing
+        /// else. For other report indexes the ranges can be combined.
         /// </summary>
         private void txtFromAnal1_TextChanged(object sender, EventArgs e)
         {
@@ -376,19 +403,7 @@
                 Cursor = Cursors.WaitCursor;
                 if (cboReportName.SelectedIndex == 2)
                 {
-                    // Clearing the other boxes fires their TextChanged handlers. isValueChanged is
-                    // true while that happens, so those handlers do nothing and this range keeps
-                    // its values. The flag is reset afterwards so later user edits are handled
-                    // again.
-                    if (!isValueChanged)
-                    {
-                        isValueChanged = true;
-                        txtFromAnal2.Text = "";
-                        txtToAnal2.Text = "";
-                        txtFromAnal3.Text = ""; ;
-                        txtToAnal3.Text = "";
-                        isValueChanged = false;
-                    }
+                    clearOtherAnalRanges(txtFromAnal1, txtFromAnal2, txtToAnal2, txtFromAnal3, txtToAnal3);
                 }
             }
             catch (Exception)
@@ -411,15 +426,7 @@
                 Cursor = Cursors.WaitCursor;
                 if (cboReportName.SelectedIndex == 2)
                 {
-                    if (!isValueChanged)
-                    {
-                        isValueChanged = true;
-                        txtFromAnal2.Text = "";
-                        txtToAnal2.Text = "";
-                        txtFromAnal3.Text = ""; ;
-                        txtToAnal3.Text = "";
-                        isValueChanged = false;
-                    }
+                    clearOtherAnalRanges(txtToAnal1, txtFromAnal2, txtToAnal2, txtFromAnal3, txtToAnal3);
                 }
             }
             catch (Exception)
@@ -433,7 +440,7 @@
         }
 
         /// <summary>
-        /// Editing range 2 clears ranges 1 and 3, guarded by the same shared flag.
+        /// Entering a code in range 2 clears ranges 1 and 3, guarded by the same shared flag.
         /// </summary>
         private void txtFromAnal2_TextChanged(object sender, EventArgs e)
         {
@@ -442,15 +449,7 @@
                 Cursor = Cursors.WaitCursor;
                 if (cboReportName.SelectedIndex == 2)
                 {
-                    if (!isValueChanged)
-                    {
-                        isValueChanged = true;
-                        txtFromAnal1.Text = "";
-                        txtToAnal1.Text = "";
-                        txtFromAnal3.Text = ""; ;
-                        txtToAnal3.Text = "";
-                        isValueChanged = false;
-                    }
+                    clearOtherAnalRanges(txtFromAnal2, txtFromAnal1, txtToAnal1, txtFromAnal3, txtToAnal3);
                 }
             }
             catch (Exception)
@@ -473,15 +472,7 @@
                 Cursor = Cursors.WaitCursor;
                 if (cboReportName.SelectedIndex == 2)
                 {
-                    if (!isValueChanged)
-                    {
-                        isValueChanged = true;
-                        txtFromAnal1.Text = "";
-                        txtToAnal1.Text = "";
-                        txtFromAnal3.Text = ""; ;
-                        txtToAnal3.Text = "";
-                        isValueChanged = false;
-                    }
+                    clearOtherAnalRanges(txtToAnal2, txtFromAnal1, txtToAnal1, txtFromAnal3, txtToAnal3);
                 }
             }
             catch (Exception)
@@ -495,7 +486,7 @@
         }
 
         /// <summary>
-        /// Editing range 3 clears ranges 1 and 2, guarded by the same shared flag.
+        /// Entering a code in range 3 clears ranges 1 and 2, guarded by the same shared flag.
         /// </summary>
         private void txtFromAnal3_TextChanged(object sender, EventArgs e)
         {
@@ -504,15 +495,7 @@
                 Cursor = Cursors.WaitCursor;
                 if (cboReportName.SelectedIndex == 2)
                 {
-                    if (!isValueChanged)
-                    {
-                        isValueChanged = true;
-                        txtFromAnal1.Text = "";
-                        txtToAnal1.Text = "";
-                        txtFromAnal2.Text = "";
-                        txtToAnal2.Text = "";
-                        isValueChanged = false;
-                    }
+                    clearOtherAnalRanges(txtFromAnal3, txtFromAnal1, txtToAnal1, txtFromAnal2, txtToAnal2);
                 }
             }
             catch (Exception)
@@ -535,15 +518,7 @@
                 Cursor = Cursors.WaitCursor;
                 if (cboReportName.SelectedIndex == 2)
                 {
-                    if (!isValueChanged)
-                    {
-                        isValueChanged = true;
-                        txtFromAnal1.Text = "";
-                        txtToAnal1.Text = "";
-                        txtFromAnal2.Text = "";
-                        txtToAnal2.Text = "";
-                        isValueChanged = false;
-                    }
+                    clearOtherAnalRanges(txtToAnal3, txtFromAnal1, txtToAnal1, txtFromAnal2, txtToAnal2);
                 }
             }
             catch (Exception)
